The filter on the pickers screen compares the whole typed text with the ID, the forename and the surname one at a time. Typing a full name such as "anna smith" therefore finds nobody, and a team cannot be searched at all, although pickers carry one. Let users type several words in any order and see the pickers who match every word by ID, forename, surname or team. A single word should also find pickers by team. Everything found today must still be found. This matters because printing, barcodes and export work from the filtered list.

The filter lower-cases everything the user typed into one string and asks, for each picker, whether Sticker, Forename or Surname contains that string. The three tests are joined with "or", so the entire text has to sit inside one single field. That suits a fragment of an ID or one name, but it fails as soon as the user combines two facts about a person. Team is not among the tests at all, even though a picker has one and CheckIfTeamsDefined treats it as something that may or may not be filled in.

Take a picker with Sticker "A123", Forename "Anna", Surname "Smith" and Team "North". With the filter "anna smith", the present condition looks for "anna smith" in "a123", "anna" and "smith" and fails three times, so Anna is missing from the result. Even "anna " with a trailing space fails, which means the match is lost the moment the user presses the space bar between the two names. The filter "north" fails as well, because nothing reads Team.

I want the text to be treated as a set of words, each of which must occur in some field. Under that rule "anna smith" splits into "anna" and "smith"; the first is in the forename, the second in the surname, and Anna is kept. "smith north" keeps her too, through surname and team. "north 99" drops her, because "99" is in none of her four values. A one-word filter such as "12" still finds her through "a123", exactly as the present test does.

Requiring every word, not just any word, is the important choice. With "any", typing more would make the list longer, and "smith north" would bring in the whole team plus every Smith. The header says printing, barcode printing and export use the displayed subset, so an extra word has to narrow the list. I also considered joining forename and surname into one string and searching that, but it would only accept one order of the names and would do nothing for an ID or team combined with a name.

Nothing found today may disappear. If one field contains the whole typed text, it also contains each word of that text, so every present match passes the new rule, including a surname with a space in it such as "van der Berg" for the filter "van der". The change only widens results. The visible consequence is that a single word can now bring in pickers because of their team, so "north" shows a team North alongside anyone named Northcote. That is wanted, but it does reach whatever is printed or exported afterwards.

Team is optional, so a picker without one must not break the search. I gather the four values, leave out the empty ones and lower-case the rest once per picker before checking the words. Treating all four alike keeps the rule simple. It has a small side effect: a missing name is now skipped, where the present condition would call ToLower on null if it got that far. Splitting discards empty pieces, so double, leading and trailing spaces do not matter. An empty word list would match everyone, but blank text is probably handled by the branch that restores all pickers.

The matching rule deserves its own small method beside CheckIfTeamsDefined, since the condition is no longer a one-line test. It needs nothing from the view model, so it can be static, and it only reads the picker, which suits a call from the background task. The words are prepared once, before the search starts. The comment at the top of the file and the one above the lower-casing both describe the matching, so they have to follow.

Tests should set Filter on a view model loaded with a few pickers and wait for the results to be applied on the UI thread. The cases worth pinning down are "anna smith" and "smith anna" giving the same picker, "anna " still finding her, "north" finding a team member, "north 99" finding nobody, a picker with a null Team still found by name, and "12" still finding "A123".

@@ -4,9 +4,10 @@
  * adds and edits. ShowPickers must run first, since the other members read allPickers, Pickers and
  * worktypes. Adding, editing and reactivating all pass level-2 authentication before opening a
  * modal or raising ReactivatePicker, and the modals report back through the PickerAdded,
- * PickerUpdated and PickerRemoved callbacks. Filtering matches on a background task and applies
- * results on the UI thread, while printing, barcode printing and CSV export all use the displayed
- * subset.
+ * PickerUpdated and PickerRemoved callbacks. Filtering splits the text into words and keeps the
+ * pickers that match all of them by Sticker, Forename, Surname or Team. It matches on a background
+ * task and applies results on the UI thread, while printing, barcode printing and CSV export all
+ * use the displayed subset.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,11 @@
                     allPickers.ForEach(Pickers.Add);
                 }
                 else {
-                    // Matching is a lower-cased substring test on Sticker, Forename and Surname;
-                    // for example, a filter of "12" matches sticker "A123".
-                    var f = filter.ToLower();
+                    // The text is split at white space, and each lower-cased word must be a
+                    // substring of Sticker, Forename, Surname or Team; for example, a filter of
+                    // "12" matches sticker "A123", and "smith north" matches a Smith in team
+                    // North. Extra spaces between or around the words are ignored.
+                    var words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     // The task searches a copy of allPickers, so adds or removals on the UI thread
                     // cannot change the list while it is being enumerated.
@@ -227,9 +230,7 @@
                     new TaskFactory<List<PickerData>>().StartNew(() => {
                         var matches = new List<PickerData>();
                         pkrs.ForEach(p => {
-                            if (p.Sticker.ToLower().Contains(f) ||
-                                p.Forename.ToLower().Contains(f) ||
-                                p.Surname.ToLower().Contains(f)) {
+                            if (MatchesFilter(p, words)) {
                                 matches.Add(p);
                             }
                         });
@@ -341,6 +342,28 @@
             }
         }
 
+        /// <summary>
+        /// True when every word occurs in at least one of Sticker, Forename, Surname and Team. The
+        /// words may be spread over different fields and come in any order, and they must already
+        /// be lower case. It runs on the background task, so it only reads the picker.
+        /// </summary>
+        private static bool MatchesFilter(PickerData picker, string[] words) {
+            var values = new[] {
+                picker.Sticker,
+                picker.Forename,
+                picker.Surname,
+                picker.Team
+            };
+
+            // Not every picker has a team, so empty values are left out of the search.
+            var fields = values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => v.ToLower())
+                .ToList();
+
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
+
         private bool CheckIfTeamsDefined(ObservableCollection<PickerData> pickers) {
             foreach (var pickerData in pickers) {
                 if (!string.IsNullOrWhiteSpace(pickerData.Team)) {
